The extraction finish page resolves its two "view" targets inconsistently. The log location is worked out once, when the view model is built. If the bundle's log name is set or changes after that, the log button stays disabled or points at the old location. The extracted-files button is always enabled, even when no extract path is set or the folder does not exist, and clicking it then opens an unrelated Explorer window. Both buttons should resolve their target when they are used. Each should be enabled only while its target exists on disk, and clicking must never open Explorer on a missing target.

Today the constructor builds both commands around values it captures up front. For the log it computes `logPath` once. The result is an empty string when `bundle.LogFile` is blank, and otherwise `Path.GetFullPath(bundle.LogFile)` evaluated against whatever the current directory is at that moment. `ViewLogFilesCommand` then launches Explorer on that fixed string and uses `File.Exists(logPath)` as its can-execute check. `ViewExtractedFilesCommand` has no can-execute check at all and passes `commandSettings.ExtractPath` straight to `Launch.Explorer`.

The first problem is that the log location is a snapshot. The view model is probably created by the container well before the finish page is reached, and the bundle's log name is probably assigned or finalised once the engine starts logging. Take a bundle whose `LogFile` is null when the view model is built and later becomes `C:\Logs\setup.log`. Under the present lines `logPath` is `""` forever, so the button never enables even though the file is right there. A relative `LogFile` such as `setup.log` is anchored to the current directory at construction time rather than at the time of use. That is surprising, and I want to avoid it.

The second problem is the asymmetry between the two buttons. The log button is guarded by an existence check, but the extracted-files button is not. If `ExtractPath` is empty, or extraction failed before the folder was created, clicking "view extracted files" still launches Explorer. With an empty argument Explorer opens its default location, which tells the user nothing and looks like a success. The comment on the log command already shows the intended pattern, which is to enable only while the target exists. The extract command should follow the same rule.

The fix I want is to resolve each target every time it is needed, both in the can-execute predicate and in the execute delegate. I add two small private static helpers next to the interface region. One takes the extract path and returns its full path if that directory exists, otherwise an empty string. The other does the same for the log file, using `File.Exists`. Both short-circuit on a blank input before calling `Path.GetFullPath`, so the empty-name case keeps producing an empty result, as it does today. Making them static and passing `commandSettings.ExtractPath` and `bundle.LogFile` in from the lambdas means I need no new fields. The constructor parameters are already captured by the closures, exactly as `commandSettings` is captured today.

I also considered keeping the resolved strings as fields and refreshing them from some navigation hook. That would depend on lifecycle members of the base class that I would rather not rely on, and it still leaves a window in which the cached value is stale. Recomputing on demand is cheap, because it is just a path combination and one existence check, and it is obviously correct.

The execute delegates re-check the resolved path before launching. `AsyncCommand` does not requery its predicate on its own; it only does so when someone raises the change notification. So the enabled state a button shows can be out of date by the time it is clicked. If the log file is deleted after the page was drawn, the new execute sees an empty resolved path and simply does nothing, rather than handing Explorer a path that is no longer there. The same applies to the extract folder.

For the examples: with `ExtractPath` set to `""`, the present code enables the button and calls `Launch.Explorer("")`. The new code resolves to `""`, the predicate returns false and execute launches nothing. With `ExtractPath` set to `C:\Out` and that folder present, both versions end up launching Explorer on `C:\Out`. With `LogFile` null at construction and later `C:\Logs\setup.log` present, the present predicate checks `File.Exists("")` and stays false, while the new one resolves `C:\Logs\setup.log` and returns true.

Edge cases: a whitespace-only name is treated as unset in both helpers, matching the existing `IsNullOrWhiteSpace` test. A relative path is now anchored to the current directory at the time of use rather than at construction. The close command and the public property types are untouched, so binding code keeps working. One visible behaviour change is that the extracted-files button is now disabled when its folder is missing. I update the constructor comments so they describe resolution on every use instead of once.

A test should pin down four things. The extract command's `CanExecute` must be false for an empty and for a nonexistent `ExtractPath`, and true for an existing directory. The log command's `CanExecute` must flip from false to true when `LogFile` is assigned after construction and the file exists. Executing either command must not launch anything when its target is missing.

@@ -40,20 +40,61 @@
 				eventAggregator.GetEvent<ExitEvent>().Publish(Bundle.Status.GetValueOrDefault());
             });
 
+            // The extraction folder is resolved on every use; the command is enabled only while
+            // the folder exists, and execution re-checks it before launching.
             ViewExtractedFilesCommand = new AsyncCommand(async () =>
             {
-                await Launch.Explorer(commandSettings.ExtractPath);
-            });
+                string extractPath = ResolveExtractPath(commandSettings.ExtractPath);
+                if (extractPath.Length > 0)
+                {
+                    await Launch.Explorer(extractPath);
+                }
+            }, _ => ResolveExtractPath(commandSettings.ExtractPath).Length > 0);
 
-			// The log path is resolved once here; an empty log name gives an empty path.
-			string logPath = string.IsNullOrWhiteSpace(bundle.LogFile) ? "" : Path.GetFullPath(bundle.LogFile);
-
+			// The log path is resolved on every use, so a log name assigned to the bundle later is
+			// picked up; an empty log name gives an empty path.
             // The command is enabled only while the log file exists on disk, which also rules out
-            // the empty path.
+            // the empty path, and execution re-checks it before launching.
             ViewLogFilesCommand = new AsyncCommand(async () =>
             {
-                await Launch.Explorer(logPath);
-            }, _ => File.Exists(logPath));
+                string logPath = ResolveLogPath(bundle.LogFile);
+                if (logPath.Length > 0)
+                {
+                    await Launch.Explorer(logPath);
+                }
+            }, _ => ResolveLogPath(bundle.LogFile).Length > 0);
+        }
+
+        /// <summary>
+        /// Resolves the extraction folder to a full path.
+        /// </summary>
+        /// <param name="extractPath">The extraction path from the command settings.</param>
+        /// <returns>The full path of the folder, or an empty string when it is not set or does not exist.</returns>
+        private static string ResolveExtractPath(string extractPath)
+        {
+            if (string.IsNullOrWhiteSpace(extractPath))
+            {
+                return "";
+            }
+
+            string fullPath = Path.GetFullPath(extractPath);
+            return Directory.Exists(fullPath) ? fullPath : "";
+        }
+
+        /// <summary>
+        /// Resolves the bundle log file to a full path.
+        /// </summary>
+        /// <param name="logFile">The log file name of the bundle.</param>
+        /// <returns>The full path of the log file, or an empty string when it is not set or does not exist.</returns>
+        private static string ResolveLogPath(string logFile)
+        {
+            if (string.IsNullOrWhiteSpace(logFile))
+            {
+                return "";
+            }
+
+            string fullPath = Path.GetFullPath(logFile);
+            return File.Exists(fullPath) ? fullPath : "";
         }
 
         #region IExtractFinishViewModel
